The on-screen checks for the full Arcade run, the full Time Attack run, buying boosts and handing a boost back accept a number that only begins with the expected digits. A multiplier of 10 passes where 1 is expected, and 55000 points pass for 5500. These checks should hold only when the whole number matches, and that strictness should itself be tested. The Arcade run should also confirm that a made kick costs no ball and a miss costs one, and both runs should confirm that a miss leaves the score alone.

The checks in these four tests look for a piece of text in a dumped screen with Assert.Contains, which is a plain substring search. That works for words, but most of what is checked here ends in a number. A substring search has no idea where the number stops, so any longer number with the same leading digits satisfies it.

The clearest case is the multiplier after a miss. Both the Arcade and the Time Attack run look for "ComboText: 1" once a wide kick has gone past the posts, to show that the multiplier has dropped back. The boost description checked in the boosts run speaks of a combo multiplier of 12, so two-digit multipliers belong to this game. If a screen read "ComboText: 10", the present check would pass, because "ComboText: 1" is a prefix of it. The check meant to prove a reset would accept a multiplier that has not been reset at all.

The same holds for the money and the points. "CreditsEarned: +1" is found in "CreditsEarned: +12", "Gold: 25" in "Gold: 250", and "ScoreText: 5500" in "ScoreText: 55000". The saved preferences checked with Assert.Equal close part of this gap, since ArcadeHighScore has to be exactly 5500, but they say nothing about what the player sees on the screen.

I want one small assertion for the class that takes a screen and any number of expected texts and requires each to appear without a further digit directly after it. A regular expression does that: the escaped text followed by a negative lookahead for a digit. Escaping matters, because "+1" and the full stop closing the boost description both contain characters with a meaning in a pattern. For a screen with "ComboText: 10", asking for "ComboText: 1" then fails, as the next character is 0, while asking for "ComboText: 10" succeeds because a line break follows.

The obvious alternative is to split the screen into lines and compare each line as a whole. That is stricter still, but it rests on every label standing alone on its line with nothing before or after it, and I would have to confirm that for each label first. The lookahead needs no such assumption. Whatever it accepts the substring search accepts too, so no check becomes looser, and the only texts it newly refuses are those that run on into another digit.

I also considered reading the number out and comparing integers. The values here do not share one shape: there is a clock such as "01:04", a percentage, a signed credit, a count like "x6" and a plain word such as "equiped". A numeric reader would need a case for each, whereas matching the text treats them all alike. For texts ending in a letter, a percent sign or a full stop the lookahead changes little, so they can sit in the same call without special handling.

Taking several texts per call suits how these tests are built. Each screen is one moment of the run, and the reader wants to know what that moment shows. With "ScoreText: 5500", "ComboText: 2" and the remaining time in a single call for the second Time Attack screen, the block reads as one statement per moment. A failure still points at the text concerned, because every text is matched by its own Assert.Matches, which reports its pattern.

The negative checks stay as they are. Assert.DoesNotContain with "EndScore: 5500" asks that something is absent, and there the broad substring search is the strict choice: it also refuses a longer number that begins the same way. Turning it into a whole-number check would weaken it. The SavedStats checks can stay too, since their values are closed by a bar on both sides.

While the Arcade block is being tightened, one gap in it deserves filling. The number of balls is checked only on the first screen, as "Balls left:3", although the script goes on to make one kick and miss three. Nothing confirms that the shown count moves. The run ends after one goal and three misses, with an accuracy of 25%, so a goal should leave the count at 3 and the first miss should bring it to 2. I infer the 2 from that arithmetic; that the label is already updated when the screen is taken, after the wait that follows the swipe, is probable and still has to be checked against the player.

The score after a miss is the other thing left open. In the Arcade run the final score is 5500, the same as after the first kick, and in Time Attack it is 32500 both before the wide kick and at the end. So the screen in between should show the same score, and asking for it there pins the rule at the moment it matters: a miss takes the multiplier and leaves the points. Without it, a score that dipped on a miss and was put right at the end would go unnoticed.

The assertion itself needs a test, because a mistake in its pattern would quietly make every check lenient again. A short made-up screen is enough, with no player run. It should accept the complete values, then take cut-off ones such as "ScoreText: 550" and "TimeLeftTime: 00:5", show that the plain substring search does find them, and require the new check to throw. One more call with a good text first and a cut-off one second pins that every text is examined and not only the first.

Outside these four tests there are probably other checks with short numbers that could use the same assertion. I leave them alone for now: these are the runs where multipliers, gold and balls are followed over several screens, and the rest can move over whenever they are next touched. Nothing in the scripts, the waits or the starting preferences has to change, so the runs themselves play out exactly as they do today.

@@ -4,6 +4,7 @@
 // to the right passes the uprights into the Miss volume.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class GameSceneTests
@@ -34,6 +35,29 @@
 	private static string[] Screens(PlayerRun run)
 	{
 		return run.Output.Split("scene: GameScene");
+	}
+
+	// Each text must be on the screen with its number complete: "ComboText: 1" is not found in "ComboText: 10".
+	private static void AssertShows(string screen, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.Matches(Regex.Escape(text) + @"(?!\d)", screen);
+		}
+	}
+
+	[Fact]
+	public void ShownNumbersAreComparedWhole()
+	{
+		const string screen = "\nScoreText: 5500\nComboText: 10\nCreditsEarned: +12\nTimeLeftTime: 00:58\n";
+		AssertShows(screen, "ScoreText: 5500", "ComboText: 10", "CreditsEarned: +12", "TimeLeftTime: 00:58");
+		foreach (string text in new[] { "ScoreText: 550", "ComboText: 1", "CreditsEarned: +1", "TimeLeftTime: 00:5" })
+		{
+			Assert.Contains(text, screen);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(screen, text));
+		}
+		// Every text counts, not only the first.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(screen, "ScoreText: 5500", "ComboText: 1"));
 	}
 
 	[Fact]
@@ -62,14 +86,12 @@
 		PlayerRun run = PlayerRun.Start(Arcade + "show; " + Play + Straight + "show; " + Wide + "show; " + Wide + Wide
 			+ "wait 3; show; tap GoToMain; wait 1", prefsFile: ArcadePrefs());
 		string[] screens = Screens(run);
-		Assert.Contains("BallsLeft: Balls left:3", screens[1]);
-		Assert.Contains("ScoreText: 5500", screens[2]);
-		Assert.Contains("ComboText: 2", screens[2]);
-		Assert.Contains("ComboText: 1", screens[3]);
+		AssertShows(screens[1], "BallsLeft: Balls left:3");
+		// A made kick costs no ball; a miss costs one and the multiplier, but not the score.
+		AssertShows(screens[2], "ScoreText: 5500", "ComboText: 2", "BallsLeft: Balls left:3");
+		AssertShows(screens[3], "ScoreText: 5500", "ComboText: 1", "BallsLeft: Balls left:2");
 		Assert.DoesNotContain("EndScore: 5500", screens[3]);
-		Assert.Contains("EndScore: 5500", screens[4]);
-		Assert.Contains("CreditsEarned: +1", screens[4]);
-		Assert.Contains("KickAccuracy: 25%", screens[4]);
+		AssertShows(screens[4], "EndScore: 5500", "CreditsEarned: +1", "KickAccuracy: 25%");
 		Assert.Equal(1, run.Pref("GoldAmount"));
 		Assert.Equal(5500, run.Pref("ArcadeHighScore"));
 		Assert.True((float)run.Pref("PlayerLevel") > 2f);
@@ -88,16 +110,12 @@
 			+ "swipe 640 150 560 450; wait 4.5; swipe 640 150 850 450; wait 4.5; show; " + Wide + "show; wait 60; show; "
 			+ "tap GoToMain; wait 1; show", prefsFile: Prefs("PlayerLevel", 1.99f));
 		string[] screens = Screens(run);
-		Assert.Contains("TimeLeftTime: 00:58", screens[1]);
-		Assert.Contains("ScoreText: 5500", screens[2]);
-		Assert.Contains("ComboText: 2", screens[2]);
-		Assert.Contains("TimeLeftTime: 01:04", screens[2]);
-		Assert.Contains("ScoreText: 32500", screens[3]);
-		Assert.Contains("ComboText: 5", screens[3]);
-		Assert.Contains("TimeLeftTime: 01:00", screens[3]);
-		Assert.Contains("ComboText: 1", screens[4]);
-		Assert.Contains("EndScore: 32500", screens[5]);
-		Assert.Contains("KickAccuracy: 80%", screens[5]);
+		AssertShows(screens[1], "TimeLeftTime: 00:58");
+		AssertShows(screens[2], "ScoreText: 5500", "ComboText: 2", "TimeLeftTime: 01:04");
+		AssertShows(screens[3], "ScoreText: 32500", "ComboText: 5", "TimeLeftTime: 01:00");
+		// The miss takes the multiplier and leaves the score.
+		AssertShows(screens[4], "ScoreText: 32500", "ComboText: 1");
+		AssertShows(screens[5], "EndScore: 32500", "KickAccuracy: 80%");
 		Assert.Equal(32500, run.Pref("TimeAttackHighScore"));
 		Assert.Equal(6, run.Pref("GoldAmount"));
 		Assert.Contains("|Kicks Attempted|5|Field Goals Made|4|Missed Field Goals|1|Kick Accuracy|80|",
@@ -115,18 +133,14 @@
 			+ "swipe 640 150 640 450; wait 1.8; tap SlowMoButton; wait 4; show; " + Wide + Wide + Wide + "wait 3; show; "
 			+ Wide + "wait 3; show", prefsFile: ArcadePrefs("GoldAmount", 100));
 		string[] screens = Screens(run);
-		Assert.Contains("Gold: 25", screens[1]);
-		Assert.Contains("SlowMotionLabel: equiped", screens[1]);
-		Assert.Contains("SecondChanceLabel: equiped", screens[1]);
-		Assert.Contains("SeekerLabel: 100", screens[1]);
-		Assert.Contains("NoFundsText: Not enough gold", screens[1]);
-		Assert.Contains("BoostName: Combo", screens[2]);
-		Assert.Contains("BoostDescription: You can achieve combo multiplier of 12.", screens[2]);
-		Assert.Contains("SlowMoCount: x6", screens[3]);
-		Assert.Contains("SlowMoCount: x5", screens[4]);
+		AssertShows(screens[1], "Gold: 25", "SlowMotionLabel: equiped", "SecondChanceLabel: equiped", "SeekerLabel: 100",
+			"NoFundsText: Not enough gold");
+		AssertShows(screens[2], "BoostName: Combo", "BoostDescription: You can achieve combo multiplier of 12.");
+		AssertShows(screens[3], "SlowMoCount: x6");
+		AssertShows(screens[4], "SlowMoCount: x5");
 		// The second chance gives a fourth ball: the end screen comes after the fourth miss.
 		Assert.DoesNotContain("EndScore: 5500", screens[5]);
-		Assert.Contains("EndScore: 5500", screens[6]);
+		AssertShows(screens[6], "EndScore: 5500");
 		Assert.Equal(26, run.Pref("GoldAmount"));
 		Assert.Contains("|Second Chance Used|1|Combo Breaker Used|0|Slowmo Used|2|", (string)run.Pref("SavedStats"));
 		Assert.DoesNotContain("[exception]", run.Errors);
@@ -150,9 +164,8 @@
 		PlayerRun run = PlayerRun.Start(Arcade + "tap PowerKickBoost; wait 0.5; tap PowerKickBoost; wait 0.5; show; " + Play
 			+ "swipe 640 150 640 230; wait 4.5; show", prefsFile: ArcadePrefs("GoldAmount", 100));
 		string[] screens = Screens(run);
-		Assert.Contains("PowerKickLabel: 50", screens[1]);
-		Assert.Contains("Gold: 100", screens[1]);
-		Assert.Contains("ScoreText: 0", screens[2]);
+		AssertShows(screens[1], "PowerKickLabel: 50", "Gold: 100");
+		AssertShows(screens[2], "ScoreText: 0");
 		Assert.Equal(100, run.Pref("GoldAmount"));
 	}
 
